The background upload of stored hornet recordings gives up too easily. If sending one video or audio chunk throws, the whole background task ends silently. Every remaining video and all audio stay unsent until some later run, and the video progress messages stop with no closing message. A zero-length video is also handled unlike a zero-length audio: whether it is ever removed depends on a value left over from storage. A failed recording should only hold itself back. A stopped video should still close its progress, and empty videos should be cleared the way empty audio is.

UploadInBg starts a fire-and-forget task. The task reads the stored tracking videos, then the stored tracking audio, and sends each recording in chunks of 1048570 bytes. The chunk count comes from Math.Ceiling on a decimal division. Each chunk goes out with its ChunkNumber, and only the last one has IsDataFinished set to true. A recording is deleted from the database only when all its chunks were accepted. For videos, each chunk also sends a MyVideoUpload(1, true) message, and a finished video sends MyVideoUpload(100, false).

The first weakness is how a failure inside a chunk call is handled. The code checks ErrorCode on the returned result, but nothing catches an exception from SaveHornetVideo or SaveHornetSound. The whole body runs inside Task.Run, and the returned task is only given ConfigureAwait(false), never awaited or observed. So a throwing request faults the task quietly. The loop over videos ends at that point, the audio loop never runs, and the last message the UI received was MyVideoUpload(1, true). A single broken request for one recording therefore holds back every recording after it. Whether WebServiceManager turns network errors into an error code or lets them escape still has to be checked. Nothing here protects against the second case, and it is cheap to make it safe.

The second weakness is in the video deletion test. Video success is tracked through item.IsDataFinished. A rejected chunk clears it, and the row is deleted when it is still true after the loop. That works for non-empty media, because the last accepted chunk sets it to true. With zero-length media, iterations is 0, the loop never runs, and the outcome depends on whatever IsDataFinished held when the row was loaded. A stored row is probably saved with it false, so an empty video would probably sit in the table forever and be revisited on every run. Audio does not have this problem. It keeps its own IsAudioDelete flag that starts true, so a zero-length audio is deleted without being sent. The two loops should agree.

The third weakness concerns the progress messages. When a video chunk is rejected, the loop breaks and nothing more is sent for that video. The UI is left on MyVideoUpload(1, true). The completion path sends false as the second argument, which is probably what the receiver uses to end its indicator. Only success ever sends it, though, so a stopped upload leaves the indicator running.

For the exception problem I am keeping the fix small. The alternative is a try/catch around each whole recording, which would re-indent both loops and still need the same accept/reject decision inside. Instead I wrap only the call that can throw. A local bool isChunkAccepted is declared before the try. It is set from ErrorCode == 0 inside the try, and set to false in a catch that writes ex.Message to the console, as uploadDartaAtServer does in its catch block. Both paths assign it, so it is definitely assigned afterwards. The existing break-on-failure logic then tests !isChunkAccepted. A thrown call and a rejected chunk lead to exactly the same result: the recording stops, stays in the database, and the loop moves on to the next recording. The audio loop gets the identical wrapper around SaveHornetSound, still feeding IsAudioDelete.

For the video deletion, I give videos their own IsVideoDelete flag, set to true at the top of each iteration, mirroring IsAudioDelete. A failed chunk sets it to false before breaking, and the delete after the loop tests the flag instead of item.IsDataFinished. The old line that cleared IsDataFinished on failure is no longer needed. The item object is discarded after the iteration and not saved back, so that value never reached the database anyway. IsDataFinished keeps its real job, telling the server which chunk is the last, and that logic is unchanged.

For the progress indicator, the deletion test gains an else branch that sends MyVideoUpload(0, false). The second argument matches what completion sends, so the indicator is probably closed. The first argument is 0 rather than 100, so a stopped upload does not claim to be complete. The success branch still sends MyVideoUpload(100, false) before deleting. Audio never sent progress messages and still does not.

Here is a 2,500,000-byte video whose second chunk (i = 1) throws. Today chunk 0 goes out with IsDataFinished false and chunk 1 throws. The task faults, any later videos and every audio recording are skipped, and the last message was (1, true). With the change, the exception is caught and printed, and isChunkAccepted is false. IsVideoDelete becomes false and the loop breaks. The row is kept, (0, false) is sent, and the next video starts. On a later run the video is resent from chunk 0, exactly as a rejected chunk already is today.

Here is a zero-length video whose row was loaded with IsDataFinished false. Today iterations is 0, nothing is sent, the delete test is false, and the row stays. With the change IsVideoDelete stays true, so MyVideoUpload(100, false) is sent and the row is deleted, matching the zero-length audio case. This emits a completion message without any preceding (1, true). The receiver probably just hides an indicator that was not showing, but it is a visible difference worth noting.

Edge cases I considered: a single-chunk video that is accepted ends with IsDataFinished true and IsVideoDelete true, so it is deleted as before. A video rejected on its last chunk sets IsVideoDelete false even though IsDataFinished was just set true for that chunk. Today the explicit clear handled this, and now the flag decides, so the row is still kept. A null CaptureMedia would still throw at allbyte.Length. That is a separate matter of stored data shape, and I leave it alone here. GetTrackingVideo, GetTrackingAudio and the delete calls are also not wrapped. Those are local database calls, not network requests, and this fix is about failed uploads.

The doc comment on UploadInBg gains a sentence saying that a rejected or failed chunk stops only that recording and the task moves on. The comment about progress messages now mentions the stopped case. The comment above the break no longer mentions clearing IsDataFinished. The comment after the video loop now says that a zero-length video is deleted without being sent. The comment at the top of the video loop explains the new flag.

Nothing else changes. Chunk size, chunk numbering, the IsDataFinished value sent per chunk, CreatedBy from preferences, and the order of videos before audio all stay as they are. EnvironmentalPageViewModel still just calls UploadInBg, and its signature is untouched.

A test should pin these cases down. With a fake that throws on the first video's second chunk, the first video must stay stored, the second video must still be sent, and the audio must still be sent. A zero-length video must be deleted. A rejected video must be followed by exactly one MyVideoUpload with false and 0, and no (100, false).

@@ -727,7 +727,8 @@
         /// <summary>
         /// Starts a fire-and-forget task that sends stored videos and then audio in fixed-size
         /// chunks, deleting each recording from the database only when all its chunks were
-        /// accepted.
+        /// accepted. A rejected or failed chunk stops only that recording; the task moves on to
+        /// the next one, so a single bad upload cannot hold back the rest of the queue.
         /// </summary>
         protected void UploadInBg()
         {
@@ -736,6 +737,9 @@
                 var trackingVideo = await appDatabase.GetTrackingVideo();
                 foreach (var item in trackingVideo)
                 {
+                    // Video tracks success in its own flag, like audio, so the outcome no longer
+                    // depends on the IsDataFinished value the row was loaded with.
+                    bool IsVideoDelete = true;
                     int chunk = 1048570;
                     var allbyte = item.CaptureMedia;
                     // Decimal division and Ceiling give the chunk count. For example, 2,500,000
@@ -745,7 +749,7 @@
                     for (int i = 0; i < iterations; i++)
                     {
                         // Each chunk sends a progress message with 1 and true; completion sends
-                        // 100 and false.
+                        // 100 and false, and a stopped video sends 0 and false.
                         WeakReferenceMessenger.Default.Send(new MyVideoUpload(1, true));
                         Console.WriteLine("allbyte = " + allbyte + "i = " + i + "chunk = " + chunk);
                         // Only the last chunk goes out with IsDataFinished true. In the example
@@ -764,20 +768,39 @@
                         var subSet = allbyte.Skip(i * chunk).Take(chunk).ToArray();
                         item.CaptureMedia = subSet;
                         item.CreatedBy = Microsoft.Maui.Storage.Preferences.Get("UserID", 0);
-                        var rspResult_Vid = await ApiCall.SaveHornetVideo(item);
-                        // The first rejected chunk stops this video. Clearing IsDataFinished keeps
-                        // the row in the database, and the next run resends it from chunk 0.
-                        if (rspResult_Vid.ErrorCode != 0)
-                        {
-                            item.IsDataFinished = false;
+                        // A thrown call counts as a rejected chunk, so one broken request cannot
+                        // end the whole task and leave the remaining videos and all audio unsent.
+                        bool isChunkAccepted;
+                        try
+                        {
+                            var rspResult_Vid = await ApiCall.SaveHornetVideo(item);
+                            isChunkAccepted = rspResult_Vid.ErrorCode == 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                            isChunkAccepted = false;
+                        }
+                        // The first rejected chunk stops this video. The row stays in the
+                        // database, and the next run resends it from chunk 0.
+                        if (!isChunkAccepted)
+                        {
+                            IsVideoDelete = false;
                             break;
                         }
                     }
-                    // With zero-length media the loop never runs, so whether the row is deleted
-                    // depends on the IsDataFinished value it was loaded with.
-                    if (item.IsDataFinished) {
+                    // With zero-length media the loop never runs and the flag stays true, so the
+                    // row is deleted without being sent, as audio already does.
+                    if (IsVideoDelete)
+                    {
                         WeakReferenceMessenger.Default.Send(new MyVideoUpload(100, false));
                         await appDatabase.DeleteTrackingVideo(item);
+                    }
+                    else
+                    {
+                        // A stopped video still ends its progress messages, so the indicator
+                        // started by the chunk messages is not left running.
+                        WeakReferenceMessenger.Default.Send(new MyVideoUpload(0, false));
                     }
                 }
                 var trackingAudio = await appDatabase.GetTrackingAudio();
@@ -804,12 +827,22 @@
                         var subSet = allbyte.Skip(i * chunk).Take(chunk).ToArray();
                         item.CaptureMedia = subSet;
                         item.CreatedBy = Microsoft.Maui.Storage.Preferences.Get("UserID", 0);
-                        var rspResult_Aud =  await ApiCall.SaveHornetSound(item);                       
-                        if (rspResult_Aud.ErrorCode != 0)
+                        bool isChunkAccepted;
+                        try
+                        {
+                            var rspResult_Aud = await ApiCall.SaveHornetSound(item);
+                            isChunkAccepted = rspResult_Aud.ErrorCode == 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.Message);
+                            isChunkAccepted = false;
+                        }
+                        if (!isChunkAccepted)
                         {
                             IsAudioDelete = false;
                             break;
-                        }          
+                        }
                     }
                     if (IsAudioDelete)
                     {
